When an import row matches an enrollment that already exists but is no longer active, the row is reported as unchanged and the student stays inactive in the group. Importing such a row should make the enrollment active again and report the row as updated.

For each row with a user, Save looks up an enrollment by UserId and GroupId and creates one only when the lookup finds nothing and the current run has not already added that pair. Everything else counts as Same, and the lookup never considers Active. New enrollments are written with Active = true, so a row in the file means the student should be active in that group. An inactive match contradicts that, yet the row is treated as already satisfied.

Take a user with Id 42 and GroupId 7 whose stored enrollment has Active false. Today the lookup returns it, the creation condition fails, and the row ends as Same with Active still false. With the change, Active becomes true, it is saved, and the row ends as ImportMode.Update. If the stored enrollment is already active, the row is still Same. A repeated row whose enrollment was reactivated moments earlier also finds it active and is Same, so it is not reported as updated twice.

I put the new case between creation and Same rather than filtering the lookup on Active, because the filter would make an inactive enrollment look missing and create a second one for the same user and group. I leave the enrollment's ImportId alone, since that value records the import that created it. One consequence needs accepting: a student deliberately made inactive comes back if a later file still lists them. That follows from treating the file as the wanted state.

Saving an existing row also affects failure handling. The catch block detaches only Added entries, so a failed reactivation would stay Modified and be sent again with the next row's save. Detaching modified enrollments there as well keeps one bad row from spoiling the following ones; I limit it to Enrollment so other tracked changes keep their present treatment. Tests should pin the inactive, active and repeated-row cases, plus a failed reactivation followed by a good row.

@@ -232,7 +232,8 @@
                     if (user != null)
                     {
                         // Looks in the database for an existing enrollment of this user in the
-                        // row's group; the row then counts as Same rather than being added twice.
+                        // row's group; an active one makes the row count as Same, an inactive one
+                        // is activated again and counts as Update.
                         var enrollment = Db.Enrollment.FirstOrDefault(t => t.UserId == user.Id && t.GroupId == item.GroupId);
 
                         if (enrollment == null && !adds.Any(t => t.UserId == user.Id && t.GroupId == item.GroupId.Value))
@@ -255,6 +256,14 @@
                             item.Valid = true;
                             item.Import = ImportMode.Add;
                         }
+                        else if (enrollment != null && enrollment.Active == false)
+                        {
+                            // ImportId keeps pointing at the import that created the enrollment.
+                            enrollment.Active = true;
+                            Db.SaveChanges();
+                            item.Valid = true;
+                            item.Import = ImportMode.Update;
+                        }
                         else
                         {
                             item.Import = ImportMode.Same;
@@ -283,9 +292,10 @@
             }
             catch (Exception e)
             {
-                // Detaches entities still marked Added so the next row's SaveChanges does not
-                // retry the insert that just failed.
-                foreach (var entry in Db.ChangeTracker.Entries().Where(t => t.State == EntityState.Added).ToList())
+                // Detaches entities still marked Added, and enrollments still marked Modified, so
+                // the next row's SaveChanges does not retry the write that just failed.
+                foreach (var entry in Db.ChangeTracker.Entries().Where(t => t.State == EntityState.Added
+                    || (t.State == EntityState.Modified && t.Entity is Enrollment)).ToList())
                 {
                     entry.State = EntityState.Detached;
                 }
